The Bluetooth status panel always cycles its signal bar through every connected remote device, one device per status event. When several devices are connected, the bar jumps between them, so there is no way to watch the signal of one particular device, such as a scanner being tested or placed. The host should be able to name one remote device and have the bar follow only that device, showing an empty bar when it is absent or not connected. Clearing the name should restore today's cycling behaviour.

The status handler runs on whatever thread raises the manager's event. It converts the module address, posts the label updates, and, when the module state is ENABLED_CONNECTED, asks UpdateConnectedDeviceList for a device. That method walks _btDeviceList from the persistent cursor _currentDisplayedBtDevice. It queries each entry with LRD_BT_GetRemoteDeviceStatus and stops at the first one whose isConnected is 1, leaving the cursor just past it. When the cursor equals _numOfBtDevices, it re-reads the list and starts again at zero. Successive events therefore rotate through the connected devices, and the host has no say in which one the bar shows.

Here is an example. Say the list holds A, B and C, and A and C are connected with RSSI -60 and -40. The first event queries A, moves the cursor to 1 and shows -60 with A's name. The second queries B, then C, leaves the cursor at 3 and shows -40. The third finds the cursor equal to the count, re-reads the list, restarts at A and shows -60 again. The bar alternates between A and C on every event, so a user trying to judge one device's link quality sees a value that keeps jumping.

What I want is an opt-in pin. The host needs a public property on the control, PinnedDeviceName, that it can set after construction. Callers today only construct the control, fetch the panel with GetBluetoothPanel and dispose it, so a new property with a null default changes nothing for them. When the property is null or empty, the handler goes through UpdateConnectedDeviceList exactly as now. When it holds a name, the handler uses a separate lookup that considers only the device whose reported name matches.

I identify the device by the deviceName in the remote status, not by the list entry's own field. The handler already assigns remoteDeviceStatus.deviceName to the bar's Text, so that member is the name the user actually sees on screen. Matching against it means the user pins the same string the bar displays. It also means I compare with == on strings, which is an ordinal, case-sensitive match. I avoid culture or comparison-type overloads, so nothing new is needed beyond what the file already uses.

The pinned lookup re-reads the list on every event, then queries each entry into a fresh status struct until the name matches. It returns whether that device is connected and copies its status out. I re-read each time because a pinned device should be picked up as soon as it is paired, without waiting for a cycling pass to finish. That re-read has a side effect I must handle. It overwrites _numOfBtDevices, and if the count shrinks below the cycling cursor, the equality check that triggers the rescan in UpdateConnectedDeviceList would never fire again. Its while loop would never run either, so cycling would stay stuck returning false after the pin is cleared. The pinned path therefore resets _currentDisplayedBtDevice to zero whenever it re-reads the list, so cycling resumes cleanly from the top.

I considered a different shape: adding the pin inside UpdateConnectedDeviceList by skipping non-matching entries during the normal walk. That ties the pinned device's refresh rate to the cursor's position. If the pinned device sat after several others, it would only be refreshed once per pass, and a device missing from a stale list would never be found until the pass completed. A separate method that always scans the whole fresh list is simpler to reason about and gives an update on every event.

The second behavioural question is what the bar shows when the pinned device is not available. In cycling mode the existing comment says the bar keeps its previous value and name when a pass finds nothing further. That is reasonable there, because the earlier value belongs to a device that was connected a moment ago. For a pin it would be misleading: the bar would keep showing the pinned device's last RSSI after it disconnected, or another device's reading left over from before the pin was set. So when pinned and not found or not connected, the handler shows the empty bar: BT_SIGNAL_QUALITY_LOW and the text "0%". This matches what the non-connected module state already shows. Both branches post the same two BeginInvoke calls, so I move them into a small ShowNoSignal helper. The else branch keeps the same order and values, and only the pinned-not-found case becomes a new caller.

Threading needs a little care. The property is set on the UI thread, while the handler reads it on the event thread. I store the pin in a volatile string field, and the handler reads it into a local exactly once per event. It then uses that local both to pick the lookup and to decide whether a failed lookup empties the bar. A change mid-event therefore cannot produce a cycling lookup followed by the pinned fallback. Reference assignment is atomic, so no lock is needed, and the setter does not touch the cursor, which avoids racing the event thread over it.

With the pin set to "C" in the same example, every event re-reads the list, resets the cursor to 0 and queries A, B, then C. It matches C's name and shows -40 with C's name, on every event. If C then drops, its status has isConnected other than 1, so the lookup returns false and the bar falls to -127 with "0%". Under the present lines the same disconnection would leave the bar alternating with A's -60 and otherwise holding A's values. If the pin names a device that is not in the list at all, the lookup scans all entries, finds no match and empties the bar.

Some things stay as they are. The module address and status labels are posted before the device lookup in both modes. Any module state other than ENABLED_CONNECTED still empties the bar regardless of the pin. The constructor still reads the list once and subscribes, and Dispose still unsubscribes. Comments need updating in two places. The file header says every event moves the cursor to the next connected device, which is only true when nothing is pinned. The handler comment about keeping the previous value must say that this applies only while cycling.

A test should construct the control, put its panel on a form as the existing test does, set PinnedDeviceName, and confirm that repeated events keep showing the pinned device's name rather than rotating. It should pin a name that no device reports and confirm the bar reads its minimum with "0%". It should also clear the pin after a pinned event that shrank the device count, then confirm that cycling resumes and finds connected devices again. Finally, a control that never sets the property should behave exactly as before, so the existing construct-add-dispose test must keep passing.

@@ -4,8 +4,11 @@
  * and subscribes to the BluetoothStatusManager singleton's status event. Each event posts label
  * and bar updates to the UI thread with BeginInvoke. While the module is connected, each event
  * moves a cursor to the next connected device in the list. Successive events therefore cycle
- * through the connected devices, and the list is re-read after each full pass. GetBluetoothPanel
- * hands the panel to the host, and Dispose unsubscribes from the event.
+ * through the connected devices, and the list is re-read after each full pass. The host can set
+ * PinnedDeviceName to follow one remote device instead: each event then re-reads the list and
+ * shows only the device reporting that name, or an empty bar when it is missing or not connected.
+ * Clearing the name returns to cycling. GetBluetoothPanel hands the panel to the host, and Dispose
+ * unsubscribes from the event.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,11 @@
         /// </summary>
         int _currentDisplayedBtDevice = 0;
         uint _numOfBtDevices = 0;
+        /// <summary>
+        /// Name of the remote device the bar follows, or null to cycle. Set on the UI thread and
+        /// read once per status event, hence volatile.
+        /// </summary>
+        volatile string _pinnedDeviceName = null;
 
         #endregion
 
@@ -126,9 +134,18 @@
             {
                 SDKBT.BT_REMOTE_DEVICE_STATUS remoteDeviceStatus = new SDKBT.BT_REMOTE_DEVICE_STATUS();
 
-                // When no further connected device is found in this pass, the bar keeps its
-                // previous value and name.
-                if (UpdateConnectedDeviceList(ref remoteDeviceStatus))
+                // The pin is read once so a change from the UI thread cannot split this event
+                // between the two modes.
+                string pinnedName = _pinnedDeviceName;
+                bool isPinned = !String.IsNullOrEmpty(pinnedName);
+                bool found = isPinned
+                    ? UpdatePinnedDevice(pinnedName, ref remoteDeviceStatus)
+                    : UpdateConnectedDeviceList(ref remoteDeviceStatus);
+
+                // While cycling, when no further connected device is found in this pass, the bar
+                // keeps its previous value and name. A pinned device that is missing or not
+                // connected shows the empty bar instead, as it is the only device displayed.
+                if (found)
                 {
                     BTprogressBar.BeginInvoke(new Action(() =>
                     {
@@ -140,18 +157,15 @@
                     }));
 
                 }
+                else if (isPinned)
+                {
+                    ShowNoSignal();
+                }
 
             }
             else
             {
-                BTprogressBar.BeginInvoke(new Action(() =>
-                {
-                    BTprogressBar.Value = BT_SIGNAL_QUALITY_LOW;
-                }));
-                BTprogressBar.BeginInvoke(new Action(() =>
-                {
-                    BTprogressBar.Text = "0%";
-                }));
+                ShowNoSignal();
             }
             
         }
@@ -186,6 +200,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Re-reads the device list and looks for the device whose reported name equals
+        /// pinnedName. Returns true only if it is found and connected. The cycling cursor is reset
+        /// because the re-read count may now be below it.
+        /// </summary>
+        private bool UpdatePinnedDevice(string pinnedName, ref SDKBT.BT_REMOTE_DEVICE_STATUS remoteDevStatus)
+        {
+            SDKBT.LRD_BT_GetAllDevices(ref _btDeviceList, ref _numOfBtDevices);
+            _currentDisplayedBtDevice = 0;
+
+            for (int i = 0; i < _numOfBtDevices; i++)
+            {
+                SDKBT.BT_REMOTE_DEVICE_STATUS candidate = new SDKBT.BT_REMOTE_DEVICE_STATUS();
+                SDKBT.LRD_BT_GetRemoteDeviceStatus(_btDeviceList[i].deviceName, ref candidate);
+
+                if (candidate.deviceName == pinnedName)
+                {
+                    remoteDevStatus = candidate;
+                    return candidate.isConnected == 1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the empty bar: minimum value and "0%".
+        /// </summary>
+        private void ShowNoSignal()
+        {
+            BTprogressBar.BeginInvoke(new Action(() =>
+            {
+                BTprogressBar.Value = BT_SIGNAL_QUALITY_LOW;
+            }));
+            BTprogressBar.BeginInvoke(new Action(() =>
+            {
+                BTprogressBar.Text = "0%";
+            }));
+        }
+
         #endregion
 
         #region publicMethods
@@ -196,6 +249,17 @@
         public Panel GetBluetoothPanel()
         {
             return StatusBluetoothControlPanel;
+        }
+
+        /// <summary>
+        /// Name of a remote device whose signal the bar should always show, matched exactly
+        /// against the name the bar displays. Null or empty restores cycling through every
+        /// connected device.
+        /// </summary>
+        public string PinnedDeviceName
+        {
+            get { return _pinnedDeviceName; }
+            set { _pinnedDeviceName = value; }
         }
 
         #endregion
